Before clicking a floor block, the player gets no hint of what the click will do. It might place the selected prop, finish a half-made jump pair, cancel a pending direction or split prop, or do nothing because nothing is selected or no charges are left. The block under the cursor should take a colour for each of the first three outcomes, drawn in the same order of conditions the click uses. Blocks where a click would do nothing, including noClickWood blocks, keep their normal look. The tint must never stay on a block after the cursor leaves it or after the block is hidden.

OnClick chooses among several outcomes, and which one runs depends only on the block's tag and on state held on the UIPlayGame singleton. A noClickWood tag returns at once. If isClickJump is set, the click finishes a jump pair whatever else is selected. Otherwise, if isVirtualDirection is set, any click cancels the pending prop: it destroys virtualPropKey and shows linshiWhiteCube again. Only after those checks does the selection chain run, with change-direction, no-change-direction, jump, anticlockwise, clockwise and split tried in that order. Each needs its selected flag to be true and its count to be above zero. If nothing matches, the click does nothing.

None of this shows until the click happens. OnMouseEnter exists but is empty. A player with a jump pair half done cannot tell that the next click anywhere will land the partner. A player with a direction prop pending cannot tell that the next click cancels it. A player whose selected prop has run out of charges gets no feedback that clicks have stopped working. The empty OnMouseEnter is the obvious place to fill this gap.

The choice of outcome is exactly the if/else structure of OnClick. So I want a single function that repeats those conditions in the same order and returns which outcome a click would produce now: none, place, finish jump or cancel. It must mirror OnClick exactly. The jump-pairing branch has no count check, so the pairing tint shows whenever isClickJump is true. The change-direction, no-change-direction and split conditions only require a count above zero, even though those branches spend nothing. I copy the conditions as they stand and do not tidy them. To keep the two from drifting apart, I add a note beside the "Options are tried in the order" comment saying that the hover function repeats these conditions.

I also considered driving the tint from OnClick, for example by having OnClick report its outcome. That does not work, because the tint has to appear before any click. Another option was restructuring OnClick so that both paths share one decision function. That would rewrite every branch of a long method whose side effects differ subtly from branch to branch: some append to m_virtualPropKey at once, some spend charges, and some reset their button at zero. The risk is too high for a visual feature, so I leave OnClick's behaviour alone.

For the visuals I use the block's Renderer and tint material.color. Three public colours cover the outcomes: pale green for placing, pale blue for finishing a jump pair and pale red for cancelling. They are public so that a designer can change them on a prefab. Levels.cs adds the component at runtime with AddComponent for tiles of kind ".", "n" and "1", so the defaults in the field initialisers are the values most blocks will actually use. I use material rather than sharedMaterial on purpose. sharedMaterial would tint every block that shares the material, and the point is to mark one block. Reading material gives this block its own instance, which costs a little memory only on blocks the cursor has actually crossed.

The original colour has to be captured before the first tint and put back exactly. A flag records whether a tint is active, and the original is read only on the change from untinted to tinted. Otherwise a second tint, such as a switch from place to cancel, would save the green as the "original". Clearing restores the saved colour and clears the flag. Some shaders have no _Color property, and reading material.color on one of those logs an error every frame. So the code checks HasProperty("_Color") and, if it is missing, does nothing. The same applies when the object has no Renderer on its root.

The tint has to follow state changes while the cursor stays still. The player can click a prop button, or a charge can run out, while the cursor rests on a block. So OnMouseEnter is not enough. I also handle OnMouseOver, which Unity calls every frame while the cursor is over the collider, and recompute the outcome there. The cost is one call that reads a handful of singleton fields per frame, for one block at most. OnMouseExit clears the tint.

The trickiest case is a block being hidden. Placing a prop calls gameObject.SetActive(false) on the clicked block. Unity probably does not send OnMouseExit to an object deactivated under the cursor. So I also clear in OnDisable. That way, when the cancel branch later calls linshiWhiteCube.SetActive(true), the block comes back with its own colour and not the tint it had when clicked. I add a short comment at that line, because it is the one place that depends on this being true.

Take the cancel case in detail. A direction prop is pending on block A, which is hidden, and the cursor is over block B. B shows the cancel tint. The click runs the cancel branch: isVirtualDirection becomes false and A is shown again untinted. B stays visible, and on the next frame OnMouseOver finds that change-direction is still selected with a charge left, so B switches to the place tint. That is correct, because a further click on B would place a new prop there.

A worked example with jump props. Say jumpSelectedState is true, jumpPropCount is 1 and no other prop is selected. Today, hovering any block shows nothing. With the new code, the hovered block turns pale green. The first click sets isClickJump, lowers the count to 0 and calls btn_changeDirection(3). Now every hovered block turns pale blue, because the next click will land the partner even though the count is 0. That matches the isClickJump branch, which checks no count. The tint shows the real behaviour instead of hiding it.

A second example: anticlockwiseWhirlSelectedState is true and antiClockWiseWhirlPropCount is 1. Hovering shows green. The click places the whirl, the count reaches 0, and the branch clears antiClockwiseWhirlSelectedState. Hovering another block then shows green only if another selected prop still has charges. Otherwise the block stays untinted, and a click on it would indeed do nothing.

noClickWood blocks always return the none outcome, so they never tint, matching the early return in OnClick. Blocks tagged oneStep behave like ordinary blocks for the tint, since the tag changes only what the spawned prop receives and not whether a click acts.

Callers see no change. The class name stays, Levels.cs still attaches it the same way, OnClick behaves exactly as before, and CameraTOworld stays as it is. The header comment gains a sentence about the hover tint so the file's description stays accurate. One thing remains to check in the scene. Unity's OnMouse events come from physics raycasts through the main camera, not from the NGUI event system that delivers OnClick. They will probably fire for these blocks, since OnClick already depends on their colliders. But an NGUI panel over the board might not block them.

A test should check that the outcome function returns the four results for the matching singleton states, in OnClick's order. It should return finish jump while isClickJump is set even with a cancel pending, and none for a selected prop whose count is 0. It should also show that a block tinted, then disabled, then enabled again comes back with its original colour.

@@ -5,11 +5,31 @@
  * order. Direction and split props stay pending, with VirtualDirectionKey above them, until the
  * next click, and a click while one is pending cancels it and restores the block. Jump props come
  * in pairs: the first click arms isClickJump and the second places the linked partner.
+ * While the cursor is over a block, the block is tinted to show what a click would do there:
+ * place a prop, finish a jump pair or cancel the pending prop. Blocks where a click would do
+ * nothing keep their own colour.
  */
 using UnityEngine;
 
 public class modelOnMouseDown : MonoBehaviour
 {
+    // Tints for the block under the cursor, one for each thing a click on it can do.
+    public Color placeHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color pairHighlightColor = new Color(0.6f, 0.8f, 1f, 1f);
+    public Color cancelHighlightColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // What a click on this block would do in the current state.
+    enum ClickResult
+    {
+        None,
+        Place,
+        FinishJump,
+        Cancel
+    }
+
+    Renderer m_renderer;
+    Color m_originalColor;
+    bool m_isHighlighted = false;
 
     /// <summary>
     /// There are two modes. With isClickJump set, this click finishes a jump pair; otherwise it
@@ -72,6 +92,8 @@
                     // Options are tried in the order change-direction, no-change-direction, jump,
                     // anticlockwise, clockwise, split. The first whose button is selected and
                     // whose count is above zero wins; if none matches, the click does nothing.
+                    // GetClickResult repeats these conditions for the hover tint, so the two must
+                    // change together.
                     UIPlayGame._getInstance.clickPropBtnID = 1;
                     gameObject.SetActive(false);//原位置方块自我隐藏
                     if (transform.tag == "oneStep")
@@ -201,12 +223,93 @@
                 UIPlayGame._getInstance.isClickOneStep = false;
                 UIPlayGame._getInstance.VirtualDirectionKey.transform.position = new Vector3(-27, 2.6f, 49.5f);
                 Destroy(UIPlayGame._getInstance.virtualPropKey);
+                // The block comes back in its own colour: its hover tint was cleared in OnDisable
+                // when it was hidden.
                 UIPlayGame._getInstance.linshiWhiteCube.SetActive(true);
             }
         }
     }
 
     /// <summary>
+    /// Works out what OnClick would do for this block in the current state, checking the same
+    /// conditions in the same order.
+    /// </summary>
+    ClickResult GetClickResult()
+    {
+        if (transform.tag == "noClickWood")
+        {
+            return ClickResult.None;
+        }
+        if (UIPlayGame._getInstance.isClickJump == true)
+        {
+            return ClickResult.FinishJump;
+        }
+        if (true == UIPlayGame._getInstance.isVirtualDirection)
+        {
+            return ClickResult.Cancel;
+        }
+        if ((true == UIPlayGame._getInstance.ChangeDirectionSelectedState && UIPlayGame._getInstance.ChangeDirectionPropCount > 0)
+            || (true == UIPlayGame._getInstance.noChangeDirectionSelectedState && UIPlayGame._getInstance.noChangeDirectionPropCount > 0)
+            || (true == UIPlayGame._getInstance.jumpSelectedState && UIPlayGame._getInstance.jumpPropCount > 0)
+            || (true == UIPlayGame._getInstance.antiClockwiseWhirlSelectedState && UIPlayGame._getInstance.antiClockWiseWhirlPropCount > 0)
+            || (true == UIPlayGame._getInstance.clockwiseWhirlSelectedState && UIPlayGame._getInstance.clockWiseWhirlPropCount > 0)
+            || (true == UIPlayGame._getInstance.splitSelectedState && UIPlayGame._getInstance.splitPropCount > 0))
+        {
+            return ClickResult.Place;
+        }
+        return ClickResult.None;
+    }
+
+    /// <summary>
+    /// Tints the block for the given result, saving its own colour on the first tint.
+    /// </summary>
+    void SetHighlight(ClickResult result)
+    {
+        if (result == ClickResult.None)
+        {
+            ClearHighlight();
+            return;
+        }
+        if (m_renderer == null)
+        {
+            m_renderer = GetComponent<Renderer>();
+        }
+        if (m_renderer == null || false == m_renderer.material.HasProperty("_Color"))
+        {
+            return;
+        }
+        if (false == m_isHighlighted)
+        {
+            m_originalColor = m_renderer.material.color;
+            m_isHighlighted = true;
+        }
+        if (result == ClickResult.FinishJump)
+        {
+            m_renderer.material.color = pairHighlightColor;
+        }
+        else if (result == ClickResult.Cancel)
+        {
+            m_renderer.material.color = cancelHighlightColor;
+        }
+        else
+        {
+            m_renderer.material.color = placeHighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colour saved by SetHighlight, if a tint is showing.
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (true == m_isHighlighted && m_renderer != null)
+        {
+            m_renderer.material.color = m_originalColor;
+        }
+        m_isHighlighted = false;
+    }
+
+    /// <summary>
     /// Converts a world-space point to screen coordinates with the main camera.
     /// </summary>
     Vector3 CameraTOworld(Vector3 _cameraPos)
@@ -218,6 +321,23 @@
 
     void OnMouseEnter()
     {
-
+        SetHighlight(GetClickResult());
+    }
+
+    // Recomputed every frame so the tint follows prop selection and counts while the cursor rests.
+    void OnMouseOver()
+    {
+        SetHighlight(GetClickResult());
+    }
+
+    void OnMouseExit()
+    {
+        ClearHighlight();
+    }
+
+    // A clicked block is hidden under the cursor and gets no OnMouseExit, so the tint is cleared here.
+    void OnDisable()
+    {
+        ClearHighlight();
     }
 }
